On a first login, when the player has no nickname stored yet, the lobby is drawn before the profile has arrived and then drawn again once it has. One-time steps such as the death reward check, the disconnect listener and the toast check therefore run twice, the first time against blank data. The lobby should be set up once, from the fetched profile, and should still come up if the fetch fails. While the lobby waits, or whenever the recharge deadline has passed, the energy countdown should stay blank instead of running below zero.

Start decides early whether a profile is needed by comparing NickName with string.Empty, and if so it starts Garmun_GetMyInfo without waiting for it. It then carries on, and its last real act is to start LoadVillageData regardless. Garmun_GetMyInfo, once it has copied the server values, starts LoadVillageData itself. So an empty nickname means two runs whenever the fetch succeeds, and the first of them begins in the same frame as Start, when the reply has almost certainly not come back.

That would be harmless if LoadVillageData only painted labels, but it does more. By its own description it checks death rewards, fetches energy, runs the attendance book, and goes on to the navigation hints, the disconnect listener, the collider change and the toast check. Those are set-up steps, not redraws. Doing them twice is wrong in itself, and doing them first with an unfilled PlayerData is worse: the death check probably consumes its per-death flag on that first pass, so the real values that arrive later find nothing left to act on.

The cause is ordering. Two coroutines that depend on each other are started side by side, and the second LoadVillageData call inside the fetch papers over the first one having been too early. The cure is to make the dependency explicit: fetch if needed, wait, then run LoadVillageData once. I put that in a small coroutine, LoadLobby, which Start launches where it launches LoadVillageData now.

I considered leaving the call inside Garmun_GetMyInfo and having Start choose one coroutine or the other. That looks shorter, but the call there sits inside the success branch, so a failed fetch would leave the lobby without any set-up at all. Today a failure still gives a lobby, because Start runs LoadVillageData unconditionally. With the sequence held in LoadLobby, Garmun_GetMyInfo only fills PlayerData, and LoadVillageData follows whether or not the response was accepted. The other route, guarding each one-time step so that a second pass skips it, would spread flags through the class and still let the first pass act on blank data.

Take an empty nickname and a reply with code 100. At present LoadVillageData starts once from Start and once more after CurDeckNum is stored, two runs in all. Under LoadLobby the fetch finishes first and there is a single run, with the deck number and the rest already in place. If the response is rejected, the count is one both before and after, only now it comes after the failed request instead of alongside it.

Now take a nickname that is already stored. LoadLobby skips its condition and goes straight into LoadVillageData, and since Unity runs a started coroutine immediately up to its first yield, that work still begins in the same frame as Start. Returning players should see no difference. LoadVillageData keeps its public signature, so any other code that starts it directly is unaffected.

The price is that a first login now waits for the server before the lobby is set up. I think that is right, since there is nothing true to show until then, but it does lengthen one awkward window. The energy request is made from LoadVillageData, so the recharge deadline is learned later than before, while UpdateEnergyUI keeps running every frame. Start blanks EnergyTimeLabel, but that only lasts until the energy code writes to it again.

That code subtracts realtimeSinceStartup from NextEnergyCheckTime and never asks whether the result is below zero. If the deadline is still 0, probably its value before any fetch, and the clock reads 90.5, remain is -90 and the minutes come out as -1; the seconds go negative the same way, so the label presumably ends up with minus signs in it. The same happens in ordinary play once a deadline passes without a new one being fetched. I compute remain ahead of the condition and treat a negative value like full energy, which empties the label. With 65 seconds left the result is still "1 : 05", and exactly 0 still counts as a time to show.

One caller deserves a look: BackgroundManager tests for full energy together with a non-empty EnergyTimeLabel. A label blanked by an expired deadline would make that test false where a negative countdown made it true. It is probably only a trigger to tidy up the timer, in which case nothing is lost, but that should be checked.

A test should pin the number of LoadVillageData runs started by Start: one with a stored nickname, one after an accepted profile, one after a rejected profile, and in the accepted case not before PlayerData holds the fetched values. For the timer, it should cover a remain of 65, of 0 and of -90, with energy below the maximum. The comments that speak of a second run also need to follow, since they would otherwise describe a sequence that no longer happens.

@@ -3,8 +3,8 @@
  * the lobby creatures, gold box, daily cash box and pocket money. It then runs LoadVillageData,
  * which fills the level, currency and experience displays, checks death rewards, fetches energy,
  * loads the profile, runs the daily attendance book and sets the shop navigation hints. When
- * PlayerData has no nickname, Start also runs Garmun_GetMyInfo, which copies the server profile
- * into PlayerData and then runs LoadVillageData a second time. Update and LateUpdate redraw the
+ * PlayerData has no nickname, Garmun_GetMyInfo runs before that and copies the server profile
+ * into PlayerData, so Start still sets the lobby up only once. Update and LateUpdate redraw the
  * currency and energy labels from PlayerData every frame, and each server coroutine accepts a
  * response only when isOK holds and the code is 100.
  */
@@ -74,13 +74,6 @@
     
     void Start()
 	{
-		// With no nickname in PlayerData, the profile is fetched. This fetch runs alongside the
-		// LoadVillageData started at the end of Start.
-		if (Singleton<WorldData>.Instance.m_playerData.NickName == string.Empty)
-		{
-			StartCoroutine(Garmun_GetMyInfo());
-		}
-
         em = this;
         EnergyTimeLabel.text = string.Empty;
 
@@ -96,8 +89,25 @@
 		m_dailyCashBox.Init();
         m_pocketMoney.Init();
         GameDebug.Log("GetMyInfo API Start");
-      StartCoroutine(LoadVillageData());
+      StartCoroutine(LoadLobby());
       GameDebug.Log("GetMyInfo API End");
+	}
+
+	/// <summary>
+	/// Fetches the profile first when PlayerData has no nickname, then sets the lobby up once. A
+	/// rejected response leaves PlayerData as it was, and the lobby is set up from that instead of
+	/// not at all. With a nickname present there is no wait, so LoadVillageData begins in the same
+	/// frame as Start.
+	/// </summary>
+	IEnumerator LoadLobby()
+	{
+		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+		if (playerData.NickName == string.Empty)
+		{
+			yield return StartCoroutine(Garmun_GetMyInfo());
+		}
+
+		yield return StartCoroutine(LoadVillageData());
 	}
 
 	void OnDestroy()
@@ -121,6 +131,8 @@
 	}
 
 	/// <summary>
+	/// Works from whatever PlayerData holds and performs one-time steps, so the profile has to be in
+	/// place before it starts; LoadLobby takes care of that for Start.
 	/// Order matters here. The dungeon index is copied before anything is drawn, and the attendance
 	/// book is awaited before the navigation hints, the disconnect listener, the collider change
 	/// and the toast check. Only the steps after RoolBookCheck wait; Energy_Check runs on its own.
@@ -293,9 +305,8 @@
 
 				playerData.m_deckData.CurDeckNum = node[0]["MainDeck"].AsInt;			//메인덱 번호				
 
-				// Redraws the lobby with the fresh values; this is the second LoadVillageData run
-				// begun from Start.
-				yield return StartCoroutine(LoadVillageData());
+				// Nothing is drawn here; LoadLobby runs LoadVillageData once this coroutine has
+				// ended, whether or not the response was accepted.
 			}
 		}
 	}
@@ -454,13 +465,16 @@
 			PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 			Energy_Text.text = string.Format("{0} / {1}", playerData.Energy, playerData.MaxEnergy);
 
-			if (playerData.Energy >= playerData.MaxEnergy)
+			// Negative when the deadline has passed or has not been fetched yet. There is no
+			// countdown to show then, so the label stays blank as it does with full energy.
+			int remain = Mathf.CeilToInt(playerData.NextEnergyCheckTime - Time.realtimeSinceStartup); // 남은 시간
+
+			if (playerData.Energy >= playerData.MaxEnergy || remain < 0)
 			{
 				EnergyTimeLabel.text = string.Empty;
 			}
 			else
 			{
-				int remain = Mathf.CeilToInt(playerData.NextEnergyCheckTime - Time.realtimeSinceStartup); // 남은 시간
 				int m = remain / 60; // 분
 				// Example: 65 s left gives "1 : 05" through the zero-padding branch, and 130 s
 				// gives "2 : 10".
